Rocket guidance does not behave the way the fuse setting suggests. After the fuse burns out, the rocket waits a second full fuse before it first steers, so a 0.5 s fuse really means about a second of dead flight. It also starts a fresh delayed steering routine on every physics step, so dozens of them are pending at once. Guidance should begin as soon as the fuse is out and steer once per physics step with a single running routine, keeping today's per-step turn limit. Deactivating and reactivating a rocket should pause and then resume guidance cleanly.

The rocket has two stages. Start yields for fuseDelay and then caches the rigidbody into rocketBody. FixedUpdate runs every physics step: it calls FindClosestEnemy, returns while enemyNear or rocketBody is null, and otherwise calls StartCoroutine(RocketGo()). RocketGo yields another WaitForSeconds(fuseDelay), then sets the velocity along transform.forward and rotates toward enemyNear by at most turn degrees. Each coroutine does that once and ends.

This causes two problems. The first is that the fuse counts twice. rocketBody only becomes non-null once Start's wait is over, and every RocketGo started after that waits fuseDelay again before it does anything. The rocket therefore first steers at about twice the fuse. The prefab setup sets fuseDelay on the component and clears rocketBody so the rocket takes its own body when the fuse is out, and a combat test spawns one with 0.5. Today that rocket has no velocity set until about 1.0 s. The second problem is the stacking. Once armed, one coroutine starts per physics step and each lives for fuseDelay. At a 50 Hz fixed step and a 0.5 s fuse that means about 25 suspended coroutines at any moment, each holding its own WaitForSeconds, all to apply what is in effect one steering step per physics step, half a second late.

The amount of turn per step is worth keeping. Old coroutines start one step apart and each one applies RotateTowards with turn once, so the rocket turns at most turn degrees per physics step, only delayed. I want that same rate with the delay gone. That rules out reinterpreting turn as degrees per second, because that would quietly change every tuned prefab.

I see two obvious routes. The first keeps the steering inside FixedUpdate and turns RocketGo into a plain step. The second makes RocketGo the one long-running guidance loop, started once when the fuse is out. RocketGo is public virtual and returns IEnumerator, so subclasses probably override or start it as a coroutine, and changing it into something that is not really a coroutine would break them. So I take the second route. Start, after its wait and after caching rocketBody, starts RocketGo a single time. RocketGo loops, and on each pass it sets velocity, turns toward enemyNear (or calls FindClosestEnemy if there is none), and yields WaitForFixedUpdate. The body of each pass is the same as today's single shot, minus the second fuse wait. FixedUpdate keeps its per-step FindClosestEnemy call, so the target is still re-picked every step, and it no longer starts anything. The loop runs only while rocketBody is non-null. That matches today's early return when the object has no rigidbody.

A single loop brings a lifecycle question that the per-step design never had. Deactivating the GameObject kills its coroutines, and Start never runs again. Today FixedUpdate simply starts new routines after reactivation, so guidance comes back. With one loop, a deactivated rocket would fly straight forever once reactivated. So OnEnable restarts RocketGo when the rocket is already armed, which needs an armed flag set at the end of Start. The other case is disabling only the component. That stops FixedUpdate today, so no new steering routines start, but coroutines keep running. The loop therefore has to stop by itself on disable.

A bool "guiding" flag would be racy. A disable and re-enable within one step would clear and then set it again before the old loop resumes, and two loops would then run. Instead I use a run counter, guidanceRun. Each RocketGo takes run = ++guidanceRun and keeps looping only while run still equals guidanceRun. OnDisable increments the counter. Any stale loop therefore ends on its next resume, and a newer RocketGo always supersedes an older one, including one that a subclass starts by hand. Start only launches the loop when enabled is true. A component disabled during the fuse then stays inert until it is enabled, and OnEnable starts guidance at that point. Deactivating the whole object during the fuse kills Start as it does today, so the rocket never arms, and that is unchanged.

For ordering, OnEnable runs before Start on the first activation, and armed is still false then, so the first activation starts nothing. WaitForFixedUpdate resumes after the step's FixedUpdate and collision callbacks. The loop therefore always steers toward the target FixedUpdate just picked, and velocity and MoveRotation take effect in the next simulation. If OnCollisionEnter destroys the rocket, the destroy is deferred, so one more pass on a still-valid rocketBody is harmless. Once the object is gone, its coroutines are gone with it.

Take the test's fuse of 0.5 at a 50 Hz step. Under the present lines, rocketBody is set near 0.5 s. A RocketGo starts on each step after that, the first one sets velocity and turns near 1.0 s, and roughly 25 are pending from then on. Under the new lines, velocity is set and the first turn applied as soon as Start resumes near 0.5 s, and after that exactly once per physics step by one coroutine. With turn at 45 and a target directly to the side, the rocket still turns 45 degrees on the first steering pass and reaches the heading on the next one. That is the same per-step behaviour, a fuse earlier.

A test should pin the following down. After fuseDelay plus a step, rocketBody.velocity equals transform.forward times rocketVelocity, where before it would still be zero. Each step rotates by at most turn toward the nearest tagged object. Deactivating and reactivating the rocket resumes steering. Disabling only the component stops steering, and enabling it again resumes with a single loop, not two.

The header comment describes the per-step coroutine and the second fuse wait, so it has to be rewritten to describe the single loop, and FixedUpdate gets a short comment saying why it no longer steers. The public fields, the tags, swapTargt, FindClosestEnemy and OnCollisionEnter stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Steers a rigidbody rocket toward the nearest object tagged AI or enemyTag, with the tag chosen
- * by the shared swapTargt flag. Start waits fuseDelay before caching the rigidbody, and
- * FixedUpdate does nothing until then. After that, each physics step re-picks the nearest target
- * and starts a RocketGo coroutine. That coroutine waits another fuseDelay, sets the forward
- * velocity, and turns the rocket up to turn degrees toward the target. Any collision destroys the
- * rocket.
+ * by the shared swapTargt flag. FixedUpdate re-picks the nearest target every physics step.
+ * Start waits fuseDelay before caching the rigidbody, and nothing steers until then. Once the fuse
+ * is out, Start runs a single RocketGo loop that, every physics step, sets the forward velocity and
+ * turns the rocket up to turn degrees toward the target. Disabling the rocket ends that loop, and
+ * enabling an armed rocket again starts a fresh one. Any collision destroys the rocket.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +20,27 @@
     public GameObject rocketMod;
     public ParticleSystem smokePrefab;
 	 Transform enemyNear;
+	 bool armed;
+	 int guidanceRun;
 	
 	
 	public IEnumerator Start(){
         yield return new WaitForSeconds(fuseDelay);
         rocketBody = transform.rigidbody;
+        armed = true;
+        if (enabled)
+            StartCoroutine(RocketGo());
+	}
+
+	// Deactivating the rocket stops its coroutines, so an armed rocket resumes guidance here.
+	public virtual void OnEnable(){
+		if (armed)
+			StartCoroutine(RocketGo());
+	}
+
+	// Any running guidance loop sees the new run number and ends on its next pass.
+	public virtual void OnDisable(){
+		guidanceRun++;
 	}
 	public virtual Transform FindClosestEnemy () {
 		// Find all game objects with tag
@@ -55,20 +71,24 @@
 	
 	public virtual void FixedUpdate () {
 		FindClosestEnemy();
-		if (enemyNear == null || rocketBody == null) return;
-		StartCoroutine(RocketGo());
-		
+		// Only the target is refreshed here; steering runs in the single RocketGo loop
+		// that Start launches once the fuse is out.
 	}
 
+	// Steers once per physics step until disabled, or until a newer RocketGo replaces this one.
 	public virtual IEnumerator RocketGo (){
-        yield return new WaitForSeconds(fuseDelay);
-        rocketBody.velocity = transform.forward * rocketVelocity;
-        if (enemyNear == null)
-            FindClosestEnemy();
-        else if (enemyNear != null)
+        int run = ++guidanceRun;
+        while (run == guidanceRun && rocketBody != null)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(enemyNear.position - transform.position);
-            rocketBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
+            rocketBody.velocity = transform.forward * rocketVelocity;
+            if (enemyNear == null)
+                FindClosestEnemy();
+            else if (enemyNear != null)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(enemyNear.position - transform.position);
+                rocketBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
+            }
+            yield return new WaitForFixedUpdate();
         }
 	}
 
